During a walk test, a caller can only ask which zone reported last. Each new zone replaces the one before it, so nothing can say which zones have been walked so far, and every screen that wants this must keep its own tally. We want the control to answer, for the walk test most recently started through it, which zones have been seen reporting, each once and in the order first seen. A zone left over from before the start must not count. The list should stay readable after the test is cancelled. Existing calls must return what they return today.

GetEventSourceZone returns parent.EventSourceZone and nothing else. That is one integer on the connection, so a caller who polls it sees the latest zone and loses the previous one unless it wrote it down. The start and cancel members each make a single m_DrvCon_SetParam call and leave no trace in the control that a test began or ended. So the question an engineer has in the middle of a walk test, which detectors have I already covered, has no answer here, although every fact needed for it passes through this class.

The control is the right place for the tally because it is the one object that sees all three events: the start, the zone readings and the cancel. A screen that polls could keep its own list, but it would also have to know when to clear it and how to treat a leftover zone, and each screen would settle that differently. The connection could push zones as they arrive, which would be more complete, but that means changing ClassicConnection, and it probably serves much more than walk tests.

I don't want to add a member to IControlWalkTest. It probably lives in another file and may have other implementers, and those would stop compiling. Instead I declare a small second interface, IWalkTestProgress, with one method, GetWalkedZones, and let WalkTestControl implement it as well. Create keeps its IControlWalkTest return type, so a caller that wants progress casts the object it already holds, and a caller that doesn't is unaffected.

The central difficulty is the leftover value. When a test starts, parent.EventSourceZone may still hold a zone from an earlier test. If I recorded whatever the first reading returned, the list would claim a detector had been walked when nobody had been near it. In a walk test that is the worst possible mistake, since the point is to prove that each detector works. So I take the zone value just before the start call and treat it as already seen.

That gives a simple rule: a reading counts only if it differs from the previous reading, with the value before the start acting as the first previous reading. One field, lastZone, covers both the leftover case and the ordinary one where a fast poll reads the same report many times. A reading that differs but is already in the list updates lastZone and adds nothing, so each zone appears once and keeps its first position.

Suppose EventSourceZone is 7 before StartUserWalkTest, and later polls read 7, 3, 3, 9, 3. Under the present lines the caller gets those five numbers back and the control remembers none of them. With the new code the caller gets the same five numbers, and GetWalkedZones returns 3, 9. If the engineer then walks zone 7 and the poll reads 7, the list becomes 3, 9, 7, because by then 7 is a change and no longer a leftover.

The rule has a cost. If zone 7 is the leftover and is also the very first zone walked, the value doesn't change and zone 7 isn't recorded until some other value has come in between. I accept that, because the error is on the safe side: the engineer sees an uncovered zone and walks it again. If the connection resets the value to zero when a test begins, which still has to be checked, the first reading of zero clears the ambiguity. Zero and negative readings therefore move lastZone on but never enter the list, on the assumption that zones, like the areas, are numbered from 1.

The tally is built from samples. If two zones report between two readings, only the later one is seen. To narrow that gap, GetWalkedZones takes a reading itself before it answers, so a caller who only asks for progress still makes progress. The cancel members also take a reading before they send the cancel, so a detector walked just before the button is pressed is not lost. The interface comment states the sampling limit plainly, so nobody takes the list for a complete event history.

Order around the parameter calls matters when one of them throws. On start, the leftover value is read before m_DrvCon_SetParam, so a zone that reports immediately after the panel accepts the start still counts as new. Begin runs only after the call returns, so a failed start leaves the earlier test's list as it was. On cancel, End runs after the call returns, so a failed cancel leaves recording on, which matches a test that is probably still running.

There are two cancels, one for the engineer test and one for the user test, and I don't want the wrong one to stop the recording. Begin therefore stores which kind was started, and End does nothing unless the kinds match. Starting a second test without cancelling the first simply begins a fresh list. After a matching cancel the zones stay readable and later polls add nothing, because Observe returns early once recording is off.

A poll probably comes from a timer while starts and cancels come from a user action, so the record guards its list and fields with a lock and hands out a copy. None of the panel calls happen inside that lock, so a slow connection can't hold up a reader. I keep the record and its enum as private nested types, since nothing outside the control needs them and the only new name the rest of the program gets is the interface.

What I leave alone is deliberate. The names fetched through ResourceLookup and the arguments passed with them stay exactly as they are, so the panel receives the same calls in the same order. The additional reads of EventSourceZone go to a member of the connection that GetEventSourceZone already reads freely; I expect it to be a plain stored value, but it is worth confirming that reading it has no side effect. The record belongs to one control object, so a caller that creates a second control for the same panel begins with an empty list there.

Tests should pin the sequence above, with 7 as the leftover and 3, 9 as the result, and then 7 accepted once it returns. They should also cover a zero reading never appearing, a zone picked up by the reading inside cancel, polls after a cancel adding nothing, a cancel of the other kind leaving recording on, a second start clearing the list, and a throwing start keeping the old one. One last check is that changing the returned list doesn't affect the next answer, and that GetEventSourceZone still returns exactly what the connection holds.

@@ -3,6 +3,8 @@
  * work directly on the ClassicConnection held in parent. Starts, cancels and the area, zone and
  * arm queries instead go through the base class's m_DrvCon_GetParam and m_DrvCon_SetParam, using
  * names fetched from ResourceLookup. Create hands callers the interface rather than the class.
+ * The same object also implements IWalkTestProgress, which lists the zones seen reporting since
+ * the last start.
  * MessageStore gains a lazy iterator over its message array in ring order.
  */
 #region Using Directive
@@ -19,7 +21,20 @@
 
 #region WalkTestControl class
 
-internal sealed class WalkTestControl : WalkTestControlBase, IControlWalkTest
+/// <summary>
+/// Progress of the walk test last started through a control. Cast the IControlWalkTest returned
+/// by WalkTestControl.Create to reach it.
+/// </summary>
+internal interface IWalkTestProgress
+{
+    /// <summary>
+    /// Zones seen reporting since the last start, each once, in the order first seen. Built from
+    /// sampled readings, so a zone replaced by another between two readings is not included.
+    /// </summary>
+    IList<int> GetWalkedZones();
+}
+
+internal sealed class WalkTestControl : WalkTestControlBase, IControlWalkTest, IWalkTestProgress
 {
     /// <summary>
     /// Kept because several interface members read and write walk-test state on the connection
@@ -27,6 +42,8 @@
     /// </summary>
     private readonly ClassicConnection parent;
 
+    private readonly WalkedZoneRecord walkedZones = new WalkedZoneRecord();
+
     public WalkTestControl(ControlContext options, ClassicConnection parent, int[] panelIndex)
         : base(options, parent, panelIndex)
     {
@@ -57,17 +74,23 @@
 
     int IControlWalkTest.GetEventSourceZone()
     {
-        return parent.EventSourceZone;
+        int zone = parent.EventSourceZone;
+        walkedZones.Observe(zone);
+        return zone;
     }
 
     void IControlWalkTest.CancelEngWalkTest()
     {
+        walkedZones.Observe(parent.EventSourceZone);
         m_DrvCon_SetParam(ResourceLookup.GetString(1434257935));
+        walkedZones.End(WalkTestKind.Engineer);
     }
 
     void IControlWalkTest.CancelUserWalkTest()
     {
+        walkedZones.Observe(parent.EventSourceZone);
         m_DrvCon_SetParam(ResourceLookup.GetString(1434258398));
+        walkedZones.End(WalkTestKind.User);
     }
 
     IList<object> IControlWalkTest.GetAreas(int areaFrom, int areaTo)
@@ -82,12 +105,16 @@
 
     void IControlWalkTest.StartUserWalkTest(object[] areasAndZones)
     {
+        int zoneBeforeStart = parent.EventSourceZone;
         m_DrvCon_SetParam(ResourceLookup.GetString(1434258318), areasAndZones);
+        walkedZones.Begin(WalkTestKind.User, zoneBeforeStart);
     }
 
     void IControlWalkTest.StartEngWalkTest(object[] areasAndZones)
     {
+        int zoneBeforeStart = parent.EventSourceZone;
         m_DrvCon_SetParam(ResourceLookup.GetString(1434258341), areasAndZones);
+        walkedZones.Begin(WalkTestKind.Engineer, zoneBeforeStart);
     }
 
     object[] IControlWalkTest.GetAreasArmedStatuses()
@@ -105,6 +132,76 @@
 
     #endregion
 
+    IList<int> IWalkTestProgress.GetWalkedZones()
+    {
+        walkedZones.Observe(parent.EventSourceZone);
+        return walkedZones.Snapshot();
+    }
+
+    private enum WalkTestKind
+    {
+        User,
+        Engineer
+    }
+
+    private sealed class WalkedZoneRecord
+    {
+        private readonly object sync = new object();
+        private readonly List<int> zones = new List<int>();
+        private WalkTestKind kind;
+        private bool recording;
+        private int lastZone;
+
+        internal void Begin(WalkTestKind startedKind, int zoneBeforeStart)
+        {
+            lock (sync)
+            {
+                zones.Clear();
+                kind = startedKind;
+                lastZone = zoneBeforeStart;
+                recording = true;
+            }
+        }
+
+        internal void Observe(int zone)
+        {
+            lock (sync)
+            {
+                // An unchanged value is the same report read again, or one left over from
+                // before the start, and proves nothing about the current test.
+                if (!recording || zone == lastZone)
+                {
+                    return;
+                }
+                lastZone = zone;
+                if (zone > 0 && !zones.Contains(zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+        }
+
+        internal void End(WalkTestKind cancelledKind)
+        {
+            lock (sync)
+            {
+                // Cancelling the other kind of test leaves this one recording.
+                if (kind == cancelledKind)
+                {
+                    recording = false;
+                }
+            }
+        }
+
+        internal IList<int> Snapshot()
+        {
+            lock (sync)
+            {
+                return new List<int>(zones);
+            }
+        }
+    }
+
     internal static IControlWalkTest Create(ControlContext options, ClassicConnection parent, int[] panelIndex)
     {
         return new WalkTestControl(options, parent, panelIndex);
